The server side learns about users as entities, but it can only send a frame to one user at a time, and only from that user's component data. Anyone sending the same frame to several users has to look each one up and weed out those who have left. Let a frame go to a chosen set of user entities in one call, skip anyone no longer connected, and report how many users it was sent to.

Receiving and sending do not line up today. ServerReceived raises a user entity with each frame, while SendServer wants a User value. A caller that remembers the entities it has heard from must turn each one back into a User before answering. It must also repeat the test that Receive makes before raising a frame: the entity exists, it has a User component, and IsConnected is true. The server transport passes a single User to SendServer, so sending one frame to several users means a loop with that lookup on the caller's side.

I want a SendServer overload that takes a sequence of entities. Sending to every connected user would be simpler to call, but it is the wrong default. A player without the client part has nothing to take the frame out of chat, and would probably see the raw text as a system message. The caller knows who has spoken the protocol, so the caller should name the recipients. The existing overload keeps its signature and body, and a User argument still binds to it.

The connection test belongs in one place, so I move it into a private helper, TryGetConnectedUser, which also hands back the User it read. Receive only needs the yes or no and discards the value. The order of checks stays the same: existence, then component, then IsConnected, so component data is never read from an entity that lacks it. For an incoming frame whose user has IsConnected false, the present condition fails and nothing is raised; with the helper the result is false and nothing is raised either. The event entity is still destroyed before the check.

Take three remembered entities: one connected, one with IsConnected false, one already destroyed. Today the caller has to sort these out before it has a User to pass. With the new overload, the first gets the frame, the other two are skipped, and the call returns 1. An empty sequence returns 0. The count says how many users the frame was handed to the game for, not that it arrived, and the summary should say so. An entity listed twice is sent the frame twice and counted twice; I leave that to the caller, who can pass a set. The new overload delegates to the existing one for each recipient, so the text is built afresh every time. That costs a little encoding, but SendSystemMessageToClient takes its text by ref, and I would rather not rely on it coming back untouched.

A test should pass a connected, a disconnected and a destroyed user together, then check that the return value is 1 and that only the connected one is addressed. It should also put the connected user last, so that a skipped entity is shown not to end the loop. For Receive, a frame from a disconnected user should still be consumed without being raised.

@@ -63,7 +63,7 @@
                         // disconnected or missing user is dropped without reaching the game's
                         // chat.
                         manager.DestroyEntity(e);
-                        if (manager.Exists(user) && manager.HasComponent<User>(user) && manager.GetComponentData<User>(user).IsConnected) ServerReceived?.Invoke(manager, user, frame);
+                        if (TryGetConnectedUser(manager, user, out _)) ServerReceived?.Invoke(manager, user, frame);
                     }
                 }
                 else
@@ -103,4 +103,31 @@
         var text = new FixedString512Bytes(frame);
         ProjectM.ServerChatUtils.SendSystemMessageToClient(manager, user, ref text);
     }
+
+    /// <summary>
+    /// Sends one frame to each of the given user entities, such as those raised by ServerReceived.
+    /// Returns how many users it was sent to, which says nothing about whether it arrived.
+    /// </summary>
+    public static int SendServer(EntityManager manager, System.Collections.Generic.IEnumerable<Entity> users, string frame)
+    {
+        var sent = 0;
+        foreach (var entity in users)
+        {
+            // An entity remembered from an earlier frame may have disconnected or been destroyed
+            // since, so it is skipped and the remaining users are still served.
+            if (!TryGetConnectedUser(manager, entity, out var user)) continue;
+            // The game takes the text by reference, so each user gets a freshly built one.
+            SendServer(manager, user, frame);
+            sent++;
+        }
+        return sent;
+    }
+
+    static bool TryGetConnectedUser(EntityManager manager, Entity entity, out User user)
+    {
+        user = default;
+        if (!manager.Exists(entity) || !manager.HasComponent<User>(entity)) return false;
+        user = manager.GetComponentData<User>(entity);
+        return user.IsConnected;
+    }
 }
